A hero unit icon can be switched to show its HP, attack or defence group, but only the level is ever written to a label. The other three groups appear with whatever text the prefab carries, so the view says nothing about the unit. Callers should be able to give an icon the unit's HP, attack and defence, and have those numbers appear when the matching group is shown. An icon reused for another unit must not keep the previous unit's numbers. Icons that are never given these numbers should look as they do today.

SetData rebuilds m_icon_objects, stores the unit and writes one number, the level. The lookup code in IconObjects also resolves label_atk, label_def and label_hp in the same way as label_level, yet SetData leaves those three alone. SetView takes an optional unit parameter and keeps only the matching group visible. Asking for HP therefore reveals a group whose label was found but never filled by SetData, and the player sees the prefab's own text where a value belongs.

The first question is where the numbers come from. The tempting answer is to read them off the unit in SetData, next to the level. I do not want to do that: in these lines the only stat the unit gives me is its level, and whether it carries final HP, attack and defence, or whether those are worked out from master data and equipment, still has to be checked. A screen that sorts or compares heroes probably has the figures it wants to display already. So the caller passes them in, and the icon stays a display component.

The second question is the shape of the call. I could give SetView an extra value argument, but then each switch from HP to attack would need the caller to supply a number again, and the groups can be toggled in other ways too. A separate SetStatusNumber taking HP, attack and defence together is called once after SetData, and from then on showing a group is purely a matter of visibility. It also leaves the SetView signature alone, so existing calls compile and behave as they do now.

Reuse is the part that needs care. SetData builds a new IconObjects each time, but that only repeats the child lookups; the labels are the same components and keep their text. Suppose one icon gets level 12 with HP 340, attack 85 and defence 60, and is then handed a second unit at level 3. If SetData did nothing more, the level label would read 3 while the HP label still read 340. That is worse than placeholder text, because it looks like a believable value for the wrong hero.

So SetData has to blank the three labels, but only when they hold numbers that were given earlier. Blanking on every call would be simpler, yet it would also wipe the prefab text on icons whose callers never supply stats, and those icons should look exactly as they do today. A small flag, m_is_status_set, records that numbers have been written. It has to live on IconUnit and not on IconObjects, since the latter is thrown away at each SetData and would forget the fact at just the moment it is needed.

With the flag in place the example works out. Under the present lines, a level 12 unit followed by SetView with HP shows the level nowhere and the prefab's text in the HP group. Under the new lines, SetData followed by SetStatusNumber( 340 , 85 , 60 ) and the same SetView shows 340. Passing the level 3 unit to SetData then empties the HP, attack and defence labels, and they stay empty until new numbers arrive. A screen that never supplies numbers takes the false branch and gets the same result as before.

Calling SetData again with the same unit, for instance after a level-up, blanks the numbers too. I considered comparing the units and keeping the text when they match, but a repeated SetData most likely means that something about the unit has changed, and its stats may well have moved with it. An empty field that the caller fills again is safer than an old figure. The rule is also short enough to state in the comment: give the numbers after every SetData.

The lookup code yields a null label when a group is absent, so the write has to cope with a prefab that has, say, no Def group. I put that check in one helper, SetNumber, which skips a null label and otherwise writes the value. The helper takes a nullable int, so clearing is the same path with null and ends in an empty string. A real zero still prints as 0, which matters because zero and unknown should not look alike. The labels are held separately from visibility, so writing never shows or hides a group.

Calling SetStatusNumber before the first SetData fails on the missing m_icon_objects, which is the order the header comment already demands of the view methods, so I extend that comment to cover it. The parameters are three plain ints, which are easy to swap; their names and the fixed HP, attack, defence order are the only protection, and callers can use named arguments.

A test should pin down four things: each number lands in its own label, with three distinct values so that a swap is caught; a second SetData empties all three while the level follows the new unit; an icon that never receives numbers keeps its label text through SetData; and a prefab lacking one stat group still accepts the call and fills the other two.

@@ -2,7 +2,9 @@
  * Shows a hero unit icon with its level and optional overlays for set-deck membership, frames and
  * one stat group. SetData draws the unit's artwork and builds IconObjects by finding marker
  * children on the icon and stat groups under m_icon_info. It then stores the unit and writes its
- * level. Every SetView and SetActive method reads those found objects, so SetData must come first.
+ * level. HP, attack and defence numbers come from the caller through SetStatusNumber, and the next
+ * SetData blanks them again. SetStatusNumber and every SetView and SetActive method read those
+ * found objects, so SetData must come first.
  * SetActiveSetDeck also scans ServerCache.cacheGameData.decks through IsSetDeck. LoadFrame fetches
  * the prefab that Create instantiates, and Create returns null when that prefab has not been
  * loaded.
@@ -34,6 +36,11 @@
 	private GameClass.UserUnit m_unit_data = null;    //ディープコピーデータ保持
 	//ユニットアイコンが所持する構成要素
 	private IconObjects m_icon_objects;
+	/// <summary>
+	/// True while the labels hold numbers from SetStatusNumber. Kept here because IconObjects is
+	/// rebuilt on every SetData call.
+	/// </summary>
+	private bool m_is_status_set = false;    //ステータス数値を書き込み済みか
 	#endregion // variable
 
 	#region property
@@ -56,10 +63,28 @@
 		m_unit_data = _unit_data;
 		// Expects the Level group and its label to exist under m_icon_info.
 		m_icon_objects.label_level.text = m_unit_data.level.ToString(); //レベルの表示
+
+		// The labels outlive the rebuild above, so numbers given for the previous unit are blanked.
+		// Icons that never received numbers keep the text of the prefab.
+		if( m_is_status_set ) {
+			m_icon_objects.SetStatusNumber( null , null , null );
+			m_is_status_set = false;
+		}
+	}
+
+	/// <summary>
+	/// ステータス(HP、攻撃力、防御力)の数値を設定する
+	/// SetDataを呼ぶと空欄に戻るので、SetDataの後に毎回呼ぶこと
+	/// </summary>
+	public void SetStatusNumber( int _hp , int _atk , int _def ) {
+		// Writes the text only; SetView and the SetActive methods decide which group is visible.
+		m_icon_objects.SetStatusNumber( _hp , _atk , _def );
+		m_is_status_set = true;
 	}
 
 	/// <summary>
 	/// ユニットアイコンのviewの処理
+	/// HP、攻撃力、防御力の数値はSetStatusNumberで設定しておくこと
 	/// </summary>
 	public void SetView(UnitItemReduction.eUnitParameter? _unit_param = null){
 		// Only the group matching the parameter stays visible, and with no parameter all four are
@@ -212,7 +237,7 @@
 	#region IconObjects
 
 	/// <summary>
-	/// ユニットアイコンスクリプトが所持し、表示、非表示処理に使用する構成要素
+	/// ユニットアイコンスクリプトが所持し、表示、非表示処理と数値の書き込みに使用する構成要素
 	/// </summary>
 	private class IconObjects {
 		/// <summary>
@@ -281,6 +306,27 @@
 			label_def = obj_info_def ? obj_info_def.FindChild( LABEL_PATH_DEF ).GetComponent<UILabel>() : null;
 			label_hp = obj_info_hp ? obj_info_hp.FindChild( LABEL_PATH_HP ).GetComponent<UILabel>() : null;
 		}
+
+		/// <summary>
+		/// ステータスの数値を書き込む。nullの項目は空欄にする
+		/// </summary>
+		public void SetStatusNumber( int? _hp , int? _atk , int? _def ) {
+			SetNumber( label_hp , _hp );
+			SetNumber( label_atk , _atk );
+			SetNumber( label_def , _def );
+		}
+
+		/// <summary>
+		/// ラベル一つに数値を書き込む
+		/// </summary>
+		private static void SetNumber( UILabel _label , int? _value ) {
+			// The label is null when the prefab has no such group.
+			if( _label == null ) {
+				return;
+			}
+
+			_label.text = _value.HasValue ? _value.Value.ToString() : string.Empty;
+		}
 	}
 	#endregion //... IconObjects
 }
